Order transfer status updates and order saves do work that gains nothing. A status update that lists no orders still makes a full database call, although there is nothing to change. Every order insert and update also builds its own copy of the same fixed JSON settings for the items.

An update with no orders listed should report zero rows changed without touching the database, even when the database is unreachable. The fixed settings should not be rebuilt per save. Non-empty updates and the stored item JSON, including its date format, must stay exactly as they are.

The expensive thing here is the trip to the database, so I start with the trips that cannot achieve anything. OrderTransferStatusUpdate replaces a missing OrderTransferDetails with a new empty list, serializes whatever it has and always calls ExecuteNonQuery. When no orders are listed, the parameter is the two-character text "[]", and the call still costs a command, a round trip and a blocked thread. The header comment says every method runs synchronously and only wraps its result in a completed task, so the caller's thread waits for all of it.

The method's own summary gives the right answer for that case: it sets the status of each listed order and returns the rows changed. With none listed, that is 0. So I test for a null or empty list first and return a completed task holding 0. The substitute empty list then has no purpose, because the serializer is only reached when there is at least one entry.

The second cost is much smaller. The @OrderItems line constructs a JsonSerializerSettings on every call just to carry one constant date format, and the header notes that insert and update share AddOrderMaster, so both pay for it. A static readonly settings object removes that allocation. I do not expect it to be noticeable beside the database work, but it is free to have, and the format then sits in one named place.

I considered going further and keeping one shared JsonSerializer. JsonConvert.SerializeObject combines the settings it is given with any global JsonConvert.DefaultSettings at the time of each call, whereas a serializer built once would freeze whatever was in force when the class was first used. Sharing only the settings avoids that difference. It is safe across concurrent calls as long as nobody modifies the object, since serialization only reads it, and I want a comment there saying so. Making the methods truly asynchronous would attack the blocked thread itself, but it needs asynchronous helpers in the base class, which is a larger piece of work than this.

Take a request whose OrderTransferDetails is null. Today @OrderTransferDetails is sent as "[]" and the caller gets whatever ExecuteNonQuery reports; afterwards the caller gets 0 and no command runs. An empty list behaves the same way. With two entries, both versions send the same two-element JSON array and return the helper's count. For an order item with a date of 5 March 2024 at 14:07:09.250, the text is "2024-03-05 14:07:09" before and after, because the format string is identical.

There are two consequences a caller could notice. An empty update no longer fails when the database is down, which I think is right, as it has nothing to ask of it. Also, if the stored procedure does something other than loop over the list, or the driver reports a value such as -1 for it, an empty call would differ from today. The documented meaning is rows changed, so 0 is probably already the result, but the procedure should be checked for side effects on an empty array. In CustomerOrderServiceAsync one caller returns this count onward and another ignores it, so neither needs to change.

For the emptiness test I use Any() rather than a Count property, since it works for any generic sequence and System.Linq is already in use for Enumerable.Empty. On an ordinary list, which this probably is, it costs next to nothing. A list holding a single null entry is not empty, so it still goes to the database as it does now. The order items keep their fallback to an empty sequence, because an order without items must still be saved along with its other fields.

Tests should pin down that null and empty lists both return 0 with no command issued, ideally by using a connection string that cannot connect. A further case should check that a non-empty list still reaches OrderTransferStatusUpdate with its full JSON. For orders, it is worth asserting the @OrderItems text for an item with a fractional-second date, from both insert and update, and that a null OrderItems still gives "[]".

@@ -3,7 +3,8 @@
  * ExecuteScalar helpers, each given a callback that fills the MySQL parameter collection. Insert
  * and update share AddOrderMaster, so both receive the same parameter set, with the order items
  * packed into one JSON string. Every method runs synchronously and only wraps its result in a
- * completed task, so the database work is finished before the task is returned.
+ * completed task, so the database work is finished before the task is returned. A transfer status
+ * update that lists no orders is answered with zero rows changed and never reaches the database.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     public partial class CustomerOrderDataProvider
     {
+        // Shared by every order insert and update, so it must not be modified after creation:
+        // concurrent calls read it. Dates inside the items are written as yyyy-MM-dd HH:mm:ss,
+        // with no fraction or zone, in place of Json.NET's default ISO format.
+        private static readonly JsonSerializerSettings OrderItemJsonSettings = new JsonSerializerSettings
+        {
+            DateFormatString = "yyyy-MM-dd HH:mm:ss"
+        };
+
         /// <summary>Orders not yet transferred to the outside order intake, one row per order item.</summary>
         public Task<DataTable> GetCustomerOrderData(CustomerOrderRequestContext obj) =>
             Task.FromResult(GetDataTable("GetCustomerOrderData", p =>
@@ -26,9 +35,21 @@
                 p.AddWithValue("@EntityId", obj.EntityId);
             }));
 
-        /// <summary>Sets the transfer status of each listed order; returns the rows changed.</summary>
-        public Task<int> OrderTransferStatusUpdate(CustomerOrderRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("OrderTransferStatusUpdate", p => p.AddWithValue("@OrderTransferDetails", JsonConvert.SerializeObject(obj.OrderTransferDetails ?? new System.Collections.Generic.List<OrderTransferDetails>()))));
+        /// <summary>
+        /// Sets the transfer status of each listed order; returns the rows changed. With no orders
+        /// listed there is nothing to change, so it returns 0 without calling the database.
+        /// </summary>
+        public Task<int> OrderTransferStatusUpdate(CustomerOrderRequestContext obj)
+        {
+            // A missing list counts as an empty one; neither is worth a round trip.
+            if (obj.OrderTransferDetails == null || !obj.OrderTransferDetails.Any())
+            {
+                return Task.FromResult(0);
+            }
+
+            return Task.FromResult(ExecuteNonQuery("OrderTransferStatusUpdate", p =>
+                p.AddWithValue("@OrderTransferDetails", JsonConvert.SerializeObject(obj.OrderTransferDetails))));
+        }
 
         /// <summary>Stores the order and its items; returns the new order id.</summary>
         public Task<int> InsertOrderMasterAsync(OrderMasterRequestContext obj) =>
@@ -63,9 +84,8 @@
             p.AddWithValue("@CondOfSupply", obj.CondOfSupply);
             p.AddWithValue("@Remarks", obj.Remarks);
             p.AddWithValue("@UserId", obj.UserId);
-            // Dates inside the items are written as yyyy-MM-dd HH:mm:ss, with no fraction or zone,
-            // in place of Json.NET's default ISO format.
-            p.AddWithValue("@OrderItems", JsonConvert.SerializeObject(obj.OrderItems ?? Enumerable.Empty<OrderItemDetail>(), new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm:ss" }));
+            // An order without items is still saved, with an empty JSON array.
+            p.AddWithValue("@OrderItems", JsonConvert.SerializeObject(obj.OrderItems ?? Enumerable.Empty<OrderItemDetail>(), OrderItemJsonSettings));
         }
     }
 }
